Replacing a deployment's connection settings always resets its connection straight away. An operator who prepares new IP addresses or a new port ahead of a maintenance window cannot save them without that reset. The opposite case is missing too: if the settings are saved but the reset fails, the only way to repeat it is to send all the settings again.

Let API callers save the settings with `resetConnection=false` in the query string, and let them request a reset separately, without sending settings. Requests that do not use the option must behave as they do today.

`UpdateDeploymentConnectionString` does two jobs in one `try` block. It first passes the new settings to `_deploymentService.UpdateDeploymentConnectionString`, and then it calls `_moduleOrConnectionStatsService.ResetAldatorConnection` with the same user ID and deployment key. No condition stands between the two calls, so a successful save always leads to a reset. The caller receives 202 only when both calls have returned without throwing.

That coupling is a sensible default, because new settings are of little use while the connection still rests on the old ones. It is a poor fit for planned work, though. Someone who wants to store a new address today and switch over tonight has no way to say so. I infer that the reset interrupts something for users of the deployment. Even if the interruption is short, its moment should be the operator's choice.

The second gap appears when the reset itself throws. By then the settings call has already returned, so the new values are saved as far as this action can tell. An `InvalidOperationException` from the reset falls into the same catch block as one from the update, and the caller gets a 404 about a missing deployment. To try the reset again, the caller has to submit the whole settings body again, although nothing in it needs to change.

Both gaps have the same cause: the reset is only a step inside the update and has no entry point of its own. I therefore want two small things that belong together. One is a switch on the update that leaves the reset out, and the other is an action that performs only the reset. The switch alone would leave an operator with saved settings and no clean way to apply them. The separate action alone would not help with preparing settings in advance.

For the switch I use a query parameter, `resetConnection`, which defaults to `true`. The other obvious place is the request body, but `DeploymentConnectionStringUpdate` describes the settings themselves, and the same object is handed on to the service. Whether to reset is an instruction for this one request and not part of the connection settings. Keeping it in the query also means that the body format stays as it is, so existing clients need no change.

I put the parameter last in the method signature and give it a default value. C# code that calls the method with four arguments still compiles and still gets the reset. The method is virtual, so a subclass that overrides it would have to adopt the new signature. I do not expect such a subclass for a controller, but it is worth a quick search before merging.

Take a valid PUT to the `ConnectionString` route for org `acme` and deployment `prod`, with one IP address and port 5701. Today the settings are saved, the reset runs and the response is 202. Under the new code, the same request without a query string binds `resetConnection` to `true` and follows exactly that path. With `?resetConnection=false` the settings are saved, `ResetAldatorConnection` is not called, and the response is again 202.

A skipped reset should leave a trace, because the saved settings and the active connection may then differ for hours. I write an information log entry that names the org and deployment IDs and says that the settings were updated without a reset. Someone who later wonders why a new address has not taken effect can find the answer there. The response itself needs no extra text, because the caller explicitly asked for this behaviour.

The separate action is a POST to `{orgExtId}/{deploymentExtId}/ConnectionString/reset`. POST fits because the request triggers an operation and does not replace a resource, and the route sits beneath the settings that the reset applies. The action builds the same `ExternalDeploymentKey` and makes the same service call as the update does. I return 202 on success to match the update, since the return of the service call does not prove that a new connection is already established.

For errors, the new action maps `InvalidOperationException` to 404 with the same message that the update uses. A POST for deployment `prdo` would then answer `No Org/Deployment could be found with IDs acme/prdo`, provided that the stats service throws that exception for an unknown deployment. The existing catch suggests that it does, but this still has to be checked. The same goes for access rights: the service receives the user ID and presumably checks it, as it must already do for the update.

A reset may also fail because the data grid cannot be reached. In an action whose purpose includes repeating a failed reset, the caller should be able to tell that case from a wrong ID. I therefore use `SLHelper.AldaTorUnavailableCatchFilter` as an exception filter and answer 503 when it matches. Which exceptions it recognises is decided in the helper. Anything it does not match propagates as an unhandled exception would, so no unknown failure is disguised as an outage.

I considered giving the update a different status when only its reset fails, since the 404 is misleading there. That would change a response which existing clients may already handle, and the option does not depend on it. I leave the status and text alone and extend the comment in the catch block instead. It now says that the settings are already saved in that case and that the reset can be repeated on its own. A caller who is sure of the IDs and still gets the 404 can then use the reset action.

The descriptions have to follow the behaviour. The comment at the top of the file says that replacing the settings also resets the connection, which is no longer true in every case, and that each action calls a deployment service, which the reset action does not. I correct both statements. The documentation of the update also explains the parameter in a remarks section, so that it can reach readers of the generated API description if XML comments are included there.

Tests should pin down the default first: with the parameter omitted, the update is called once, then the reset once, and the result is 202. With `false`, the update is called and the reset never is. When the update throws `InvalidOperationException`, neither value may lead to a reset, and both give 404. For the new action, a normal return gives 202, an `InvalidOperationException` gives 404, and an exception accepted by the filter gives 503. A request with `resetConnection=abc` should be rejected by model binding, which is best confirmed through the HTTP pipeline, because a direct method call never goes through binding.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints for one deployment, addressed by organisation and deployment external
- * IDs: update its details, read or replace its connection settings, and resync its components.
- * Each action builds an ExternalDeploymentKey from the route and calls a deployment service with
- * the caller's "emails" claim as the user ID. Every action maps InvalidOperationException from the
- * service to 404 with a message naming both IDs. Replacing the connection settings also resets the
- * deployment's connection stats service. Resync first asks the store checker whether it may
- * proceed.
+ * IDs: update its details, read or replace its connection settings, reset its connection, and
+ * resync its components. Each action builds an ExternalDeploymentKey from the route and calls a
+ * service with the caller's "emails" claim as the user ID. Every action maps
+ * InvalidOperationException from the service to 404 with a message naming both IDs. Replacing the
+ * connection settings also resets the deployment's connection stats service, unless the caller
+ * passes resetConnection=false; the reset can then be requested through its own action. Resync
+ * first asks the store checker whether it may proceed.
  */
 using System;
 using System.Net;
@@ -90,12 +91,18 @@
         /// <summary>
         /// Update deployment connection string
         /// </summary>
+        /// <remarks>
+        /// By default the connection of the deployment is reset as soon as the new settings are
+        /// saved. Pass resetConnection=false in the query string to save the settings only, for
+        /// example ahead of a maintenance window, and request the reset later with a POST to
+        /// ConnectionString/reset.
+        /// </remarks>
         /// <response code="202">Deployment updated</response>
         [HttpPut]
         [Route("{orgExtId}/{deploymentExtId}/ConnectionString")]
         [SwaggerOperation("UpdateDeploymentConnectionString")]
         [SwaggerResponse(statusCode: 202)]
-        public virtual ActionResult UpdateDeploymentConnectionString([FromClaim("emails"), Required]string userId, [FromRoute, Required]string orgExtId, [FromRoute, Required]string deploymentExtId, [FromBody, Required]Aldator.Modules.WebService.ServiceLayer.Deployment.DeploymentConnectionStringUpdate updatedDeployment)
+        public virtual ActionResult UpdateDeploymentConnectionString([FromClaim("emails"), Required]string userId, [FromRoute, Required]string orgExtId, [FromRoute, Required]string deploymentExtId, [FromBody, Required]Aldator.Modules.WebService.ServiceLayer.Deployment.DeploymentConnectionStringUpdate updatedDeployment, [FromQuery]bool resetConnection = true)
         {  
             // At least one IP address is required. Example: an empty list gives 400 before the
             // port is checked.
@@ -114,15 +121,26 @@
             {
                 var deploymentKey = new ExternalDeploymentKey(orgExtId, deploymentExtId);
                 _deploymentService.UpdateDeploymentConnectionString(userId, deploymentKey, updatedDeployment);
-                // Runs only after the settings update returned without throwing; if the update
-                // fails, the connection is not reset.
-                _moduleOrConnectionStatsService.ResetAldatorConnection(userId, deploymentKey);
+                // Reached only after the settings update returned without throwing; if the update
+                // fails, the connection is not reset, whatever the caller asked for.
+                if (resetConnection)
+                {
+                    _moduleOrConnectionStatsService.ResetAldatorConnection(userId, deploymentKey);
+                }
+                else
+                {
+                    // Leaves a trace, because the saved settings and the connection in use may
+                    // differ until a reset is requested.
+                    _logger.LogInformation($"The connection settings of Org/Deployment {orgExtId}/{deploymentExtId} were updated without resetting the connection.");
+                }
                 return StatusCode((int)HttpStatusCode.Accepted);
             }
             catch (InvalidOperationException)
             {
                 // Also catches an InvalidOperationException thrown by the reset, which is then
-                // reported as a missing deployment.
+                // reported as a missing deployment. The new settings are already saved in that
+                // case, and ResetDeploymentConnection can repeat the reset without sending them
+                // again.
                 _logger.LogError($"Could not find Org/Deployment with external IDs {orgExtId} and {deploymentExtId}");
                 return StatusCode((int)HttpStatusCode.NotFound, $"No Org/Deployment could be found with IDs {orgExtId}/{deploymentExtId}");
             }
@@ -149,6 +167,45 @@
                 // Same 404 mapping as the update actions.
                 _logger.LogError($"Could not find Org/Deployment with external IDs {orgExtId} and {deploymentExtId}");
                 return StatusCode((int)HttpStatusCode.NotFound, $"No Org/Deployment could be found with IDs {orgExtId}/{deploymentExtId}");
+            }
+        }
+
+        /// <summary>
+        /// Reset the deployment connection without changing its settings
+        /// </summary>
+        /// <remarks>
+        /// Use it after the connection settings were updated with resetConnection=false, or to
+        /// repeat a reset that failed after the settings had been saved.
+        /// </remarks>
+        /// <response code="202">Connection reset</response>
+        /// <response code="404">Org/Deployment not found</response>
+        /// <response code="503">Data grid unavailable</response>
+        [HttpPost]
+        [Route("{orgExtId}/{deploymentExtId}/ConnectionString/reset")]
+        [SwaggerOperation("ResetDeploymentConnection")]
+        [SwaggerResponse(statusCode: 202)]
+        [SwaggerResponse(statusCode: 404)]
+        [SwaggerResponse(statusCode: 503)]
+        public virtual ActionResult ResetDeploymentConnection([FromClaim("emails"), Required]string userId, [FromRoute, Required]string orgExtId, [FromRoute, Required]string deploymentExtId)
+        {
+            try
+            {
+                var deploymentKey = new ExternalDeploymentKey(orgExtId, deploymentExtId);
+                // The same call that follows a settings update, here without touching the settings.
+                _moduleOrConnectionStatsService.ResetAldatorConnection(userId, deploymentKey);
+                return StatusCode((int)HttpStatusCode.Accepted);
+            }
+            catch (InvalidOperationException)
+            {
+                // Same 404 mapping as the settings update.
+                _logger.LogError($"Could not find Org/Deployment with external IDs {orgExtId} and {deploymentExtId}");
+                return StatusCode((int)HttpStatusCode.NotFound, $"No Org/Deployment could be found with IDs {orgExtId}/{deploymentExtId}");
+            }
+            catch (Exception x) when (SLHelper.AldaTorUnavailableCatchFilter(x))
+            {
+                // Lets the caller tell an outage, where a retry makes sense, from a wrong ID.
+                _logger.LogError(x, "The connection could not be reset because the data grid is unavailable");
+                return StatusCode((int)HttpStatusCode.ServiceUnavailable, "The data grid is unavailable");
             }
         }
 
